The mission briefing window is sized and placed once, when it opens. If the player switches resolution, toggles full screen or resizes the game window while the briefing is open, the text changes to suit the new screen width, but the window keeps its old size and position. The text then no longer fits its frame, and on a smaller screen part of the window can end up out of reach. The briefing should follow the screen size while it is open, taking the size, position and text scale it would have had if opened there.

The width tiers exist twice. Start picks both scale_ and the font factor from Screen.width, then derives _width and _height from scale_ and gets _top from a fresh AScroll. The draw method walks the same thresholds again on every call, but only for the font factor. The font therefore tracks the current screen, while the frame stays as Start computed it. Nothing recomputes the frame later, so the two disagree as soon as the screen crosses a threshold.

Take a briefing opened at 1920x1200 and a switch to 1024x768. Start gives scale_ 2.0, so the window is 1600x1200, centred with its left edge at 160. After the switch the draw method picks font factor 4, since 1024 is above 1000 but not above 1200, yet the window is still 1600 wide from x 160 and ends at 1760, far beyond a 1024-pixel screen. With a fresh layout, scale_ becomes 1.2, the window 960x720 with its left edge at 32, and the font factor 4 matches it. Going from 1280 to 1400 wide crosses no threshold, but the window should still move from 80 to 140 to stay centred. That is why I compare the screen size itself and not just the tier.

The simplest route is to let the existing layout code run more than once. I move the body of Start after the skin assignment into layoutForScreen and have Start call it before allowDisplay. Opening then goes through the same computation as today. The method records the screen width and height it worked from, and the draw method compares those with the current values. Putting a second copy of the sizing into the draw method would be shorter at first, but it would add a third list of thresholds to keep in step.

For the same reason I store the chosen font factor in a field. The draw method still has to apply it every time, because AFontHelper holds it globally and other windows probably set their own. It no longer needs its own thresholds, though, and the font always belongs to the layout actually in use. The layout method applies the factor at its end as well, so it takes effect in Start as it does now and within the same draw after a size change.

One trap is the lowest tier. Today the branch for screens up to 1000 pixels wide leaves scale_ alone and relies on its initial 1.0. Once the layout can run again that is wrong: a window opened at 1280 and shrunk to 800 would keep 1.4 and come out 1120 wide. The branch must set scale_ to 1.0 explicitly, which gives 800x600 there.

Timing matters too. Unity calls the GUI code several times per frame, and GUILayout expects the events after Layout to see the same arrangement. I therefore lay out again only on the Layout event, so the later events of that frame share the new size. I also keep it inside the existing GUI.enabled check, next to the scroller update. While GUI is disabled _top is not updated, so a new scroller could leave the window at its starting position; waiting until GUI is enabled avoids that, and the old size and old font factor stay together in the meantime.

The new layout creates a new AScroll, just as opening does, so the window probably slides in again after a size change. During a continuous drag it would restart until the size settles. I accept that: the scroller is initialised with the window height, and I should not guess at adjusting one that is already running. It is worth checking by eye.

BoardGameManager only adds this component to its game object, so it needs no change. A check should open the briefing at 1920x1200, switch to 1024x768 and expect 960x720 with font factor 4, then go down to 800x600 and expect scale 1. It should also confirm that an unchanged screen never triggers a second layout.

@@ -3,7 +3,8 @@
  * entering-window definition. It draws a splash picture, the mission title and text, and lists of
  * main and optional goals, plus a button that closes the window. Start sizes an 800x600 window by
  * screen width and lets an AScroll object supply its top. Each draw reapplies the font scale,
- * updates that position while GUI is enabled, and redraws the content. The goal lists are laid out
+ * then, while GUI is enabled, lays the window out again if the screen size has changed and updates
+ * that position, and finally redraws the content. The goal lists are laid out
  * with GUILayout in an area whose screen position is measured inside the nested groups, because
  * the area is opened only after those groups are closed.
  */
@@ -18,6 +19,10 @@
     #region members
     AScroll scroller_;
 	float scale_ = 1.0f;
+	int fontScaleFactor_ = 2;
+	// Screen size the current layout was computed for.
+	int layoutScreenWidth_ = 0;
+	int layoutScreenHeight_ = 0;
     #endregion
     
     #region accessors
@@ -28,25 +33,36 @@
     {
 		_skin = this._assetHolder.EnteringMissionWindowSkin;
 
+		layoutForScreen();
+        allowDisplay();
+    }
+
+	// Sizes and centers the window for the current screen and starts a new scroller for it.
+	private void layoutForScreen()
+    {
+		layoutScreenWidth_ = Screen.width;
+		layoutScreenHeight_ = Screen.height;
+
         if (Screen.width > 1900)
         {
-			// On screens up to 1000 pixels wide scale_ stays at 1, giving 800x600.
 			scale_ = 2.0f;
-			AFontHelper.set_scale_factor(18);
+			fontScaleFactor_ = 18;
         }
 		else if (Screen.width > 1200)
 		{
 			scale_ = 1.4f;
-			AFontHelper.set_scale_factor(10);
+			fontScaleFactor_ = 10;
 		}
 		else if (Screen.width > 1000)
         {
 			scale_ = 1.2f;
-			AFontHelper.set_scale_factor(4);
+			fontScaleFactor_ = 4;
         }
         else
         {
-            AFontHelper.set_scale_factor(2);
+			// Gives 800x600. Set explicitly, as an earlier layout may have used a larger scale.
+			scale_ = 1.0f;
+			fontScaleFactor_ = 2;
         }
 
 		_width = 800.0f * scale_;
@@ -57,30 +73,22 @@
 		scroller_ = new AScroll();
 		_top = scroller_.init(_height, false, false, true);
 		
-        allowDisplay();
+		AFontHelper.set_scale_factor(fontScaleFactor_);
     }
 
     public override void DrawPRIRERENWindow()
     {
-        if (Screen.width > 1900)
-        {
-            AFontHelper.set_scale_factor(18);
-        }
-		else if (Screen.width > 1200)
-		{
-			AFontHelper.set_scale_factor(10);
-		}
-		else if (Screen.width > 1000)
-        {
-			AFontHelper.set_scale_factor(4);
-        }
-        else
-        {
-            AFontHelper.set_scale_factor(2);
-        }
+		AFontHelper.set_scale_factor(fontScaleFactor_);
 
 		if (GUI.enabled)
 		{
+			// Only on the Layout event, so that all later events of the frame see the same size.
+			if (Event.current.type == EventType.Layout
+				&& (Screen.width != layoutScreenWidth_ || Screen.height != layoutScreenHeight_))
+			{
+				layoutForScreen();
+			}
+
 			_top = scroller_.update();
 		}
 
